An ice penguin shot can outlive the player who fired it. If the owner has left by the time the shot touches something, contact handling fails with an exception, and the shot flies on through targets and walls until its life time runs out, failing again on each new contact. A shot without an owner should end cleanly on the first thing that would have stopped it, still passing through whatever shares the owner's last known layer. If that layer was never learned, only layers 1 and 2 are ignored. It plays no impact, deals no damage and applies no frost. Shots with a present owner behave as before.

The weak point is in OnTriggerEnter. It takes OwnerID, looks it up in PhotonClient.ActorNrList, forces the result to a GameObject and immediately calls GetComponent on it. Nothing between the lookup and that call allows for the owner having gone. The only test that looks like protection is the one on ownerControl, and it comes one step too late, because the exception is raised while ownerControl is being fetched.

There are two ways for the owner to be gone. The entry may have been removed, in which case the lookup probably yields null, since the list is read as a plain object and then coerced. Or the entry may still be there but refer to a GameObject that Unity has already destroyed. That one passes the type test, yet calling GetComponent on it fails all the same. I want one check that covers both, and Unity's own truth test on a GameObject does, being false for a real null and for a destroyed object.

The consequences go beyond a message in the log. The exception leaves the handler before isDestroyed is set and before Destroy is called, so the shot stays alive and every further collider it enters fails the same way. Only the life check in FixedUpdate ends it. On screen, the shot passes through players and walls that ought to stop it.

The simplest remedy would be to return early when there is no owner. That silences the exception but keeps the visible fault, because the shot would still sail through everything. Destroying the shot as soon as the owner disappears is the other obvious option, but it makes a shot vanish in mid-air, which is a bigger change than the problem calls for. Ending it on contact is closest to what the shot does when its owner is present.

Ending it on contact raises a question, though: which contacts count? The present rule skips colliders on the owner's layer as well as layers 1 and 2, and the owner's layer is read from the owner at the moment of contact. Once the owner is gone that value is gone too, and without it a shot would stop on the owner's teammates, assuming they share that layer. So the layer has to be noted while the owner can still be found.

Awake is not a good place to note it. OwnerID is probably assigned by whoever spawns the shot, after the object has been instantiated, so Awake may run too early. FixedUpdate runs repeatedly and already does the shot's bookkeeping, so I refresh _ownerLayer there on every step in which the owner is found. Refreshing, rather than noting it once, also follows an owner whose layer changes, just as the live read does today. The cost is one list lookup per physics step for each shot, which I accept for an object that lives about two seconds. I place it after the life check so that the time is always counted first, and behind PhotonClient.IsInitialized(), the same condition the trigger handler applies before it touches the list.

There remains the shot whose owner was never found at all. I start _ownerLayer at -1, which no object can have, so the comparison excludes nothing and the shot ends on the first collider outside layers 1 and 2. That needs no separate flag, and it is a reasonable result when there is no side to respect.

Take an owner with number 3 on layer 8, a life of 2, and an owner who leaves half a second into the flight. At one second the shot enters an opponent on layer 9. Under the present lines the lookup gives no usable object, GetComponent throws, isDestroyed stays false and the shot carries on for about another second. Under the new lines FindOwner returns null, _ownerLayer still holds 8, StopsShot compares 9 with 8, 1 and 2 and returns true, and Spend sets the flag and destroys the object. If the collider is on layer 8 instead, StopsShot returns false and the shot flies on without an exception.

The layer rule now applies in two situations, so I keep it in StopsShot and pass the owner's layer in, so the two cannot drift apart. Marking and destroying go together in Spend for the same reason. When the owner is present, the handler still passes ownerInstance.layer read at that moment, not the remembered value, and still requires ownerControl, so an owner without a CharacterControl leaves the shot flying as it does now.

An ownerless shot returns before the isMine branch. That is right, because the impact, the damage and the frost are all driven through the owner's components, and there is nobody left to credit. Contacts while PhotonClient is not initialised still do nothing, since the outer condition stays where it is. The comment at the top of the file describes the owner lookup, so it needs a sentence on this case.

A test should pin down the departed owner with both a missing entry and a destroyed GameObject: contact with another layer sets isDestroyed, contact with the remembered layer or with layer 1 or 2 does not, and neither throws. A further case should contact a target before any owner has been found and expect the shot to end. Finally, a shot with a present owner should be checked against an owner whose layer changes just before contact, to confirm that the live layer still decides.

@@ -2,7 +2,9 @@
  * Moves a projectile forward from its spawn facing, removes it once the ProjectileControl life
  * time has passed, and resolves hits on trigger contact. The owner is looked up by OwnerID in
  * PhotonClient.ActorNrList, and only an owner marked isMine plays the impact, deals damage and
- * applies frost. Awake caches the ProjectileControl that FixedUpdate and OnTriggerEnter then read.
+ * applies frost. A shot whose owner has left still ends on contact, judged by the layer the owner
+ * was last seen on, but has no other effect. Awake caches the ProjectileControl that the other
+ * methods then read.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,6 +17,10 @@
     private UnityEngine.Vector3 _velocity;
 
     private float _currentTime = 0f;
+
+    // Layer of the owner when it was last found, kept for contacts after the owner has left.
+    // No object is on layer -1, so until the owner has been found it excludes no target.
+    private int _ownerLayer = -1;
 
     public IcePenguin1_nAttack()
     {
@@ -31,6 +37,18 @@
         rigidbody.velocity = transform.TransformDirection(_velocity);
     }
 
+    // Returns null when the owner has no entry in the actor list. An entry can also refer to an
+    // object that is already destroyed, so callers test the result as a bool.
+    private UnityEngine.GameObject FindOwner()
+    {
+        object ownerObj = PhotonClient.ActorNrList[_projectileControl.OwnerID];
+        if (ownerObj == null) return null;
+        if (!(ownerObj is UnityEngine.GameObject))
+            ownerObj = RuntimeServices.Coerce(ownerObj, typeof(UnityEngine.GameObject));
+
+        return (UnityEngine.GameObject) ownerObj;
+    }
+
     public void FixedUpdate()
     {
         _currentTime += UnityEngine.Time.deltaTime;
@@ -38,6 +56,13 @@
         // seconds.
         if (!(_currentTime < _projectileControl.life))
             UnityEngine.Object.Destroy(gameObject);
+
+        // Refreshed every step, because the owner can leave at any time during the flight.
+        if (PhotonClient.IsInitialized())
+        {
+            UnityEngine.GameObject owner = FindOwner();
+            if (owner) _ownerLayer = owner.layer;
+        }
     }
 
     public virtual bool OnTriggerEnter(UnityEngine.Collider mCollider)
@@ -49,21 +74,20 @@
         {
             UnityEngine.GameObject hitRoot = mCollider.gameObject;
 
-            int ownerId = _projectileControl.OwnerID;
+            UnityEngine.GameObject ownerInstance = FindOwner();
 
-            object ownerObj = PhotonClient.ActorNrList[ownerId];
-            if (!(ownerObj is UnityEngine.GameObject))
-                ownerObj = (UnityEngine.GameObject) RuntimeServices.Coerce(ownerObj, typeof(UnityEngine.GameObject));
-            UnityEngine.GameObject ownerInstance = (UnityEngine.GameObject) ownerObj;
+            // With the owner gone nobody can be credited with the hit, so the shot only ends.
+            if (!ownerInstance)
+            {
+                if (StopsShot(hitRoot, _ownerLayer)) Spend();
+                return false;
+            }
 
             CharacterControl ownerControl = (CharacterControl)ownerInstance.GetComponent(typeof(CharacterControl));
 
-            // Ignores colliders on the owner's layer and on layers 1 and 2; Awake puts this
-            // projectile on layer 1.
-            if (ownerControl && hitRoot.layer != ownerInstance.layer && hitRoot.layer != 1 && hitRoot.layer != 2)
+            if (ownerControl && StopsShot(hitRoot, ownerInstance.layer))
             {
-                _projectileControl.isDestroyed = true;
-                UnityEngine.Object.Destroy(gameObject);
+                Spend();
                 if (ownerControl.isMine)
                 {
                     UnityEngine.Vector3 impactPosition = mCollider.ClosestPointOnBounds(collider.bounds.center);
@@ -98,6 +122,20 @@
         return false;
     }
 
+    // Ignores colliders on the owner's layer and on layers 1 and 2; Awake puts this projectile
+    // on layer 1.
+    private static bool StopsShot(UnityEngine.GameObject hitRoot, int ownerLayer)
+    {
+        return hitRoot.layer != ownerLayer && hitRoot.layer != 1 && hitRoot.layer != 2;
+    }
+
+    // Marks the shot as used up and removes it.
+    private void Spend()
+    {
+        _projectileControl.isDestroyed = true;
+        UnityEngine.Object.Destroy(gameObject);
+    }
+
     public void Main()
     {
     }
